The result dialog always judges a quiz against a fixed 80 percent pass mark that is buried in the scoring code. No quiz can use a different mark. The dialog also shows only the raw count of correct answers, and the pass or fail outcome stays locked in a label that callers cannot read.

I want three things. A caller should be able to give its own pass mark, with 80 percent as the default so existing screens behave as before. The score line should also show the percentage achieved. Callers should be able to read whether the article passed.

Today SetArticle counts the questions for which IsCorrect() holds and writes "你答對了 {0}題，共{1}題" into lblScore. It then computes ((decimal)correct / count) * 100, compares that with the literal 80 and picks one of two fixed messages for lblPass. The mark is not a field or a parameter, so every exam that uses this dialog is held to the same 80 percent. The boolean result lives in a local variable called ispass and is gone once the labels are set.

Several screens across the program build this dialog, always as new frmResult(someArticle, true or false). Some of them then call ShowDialog and read the DialogResult. None of them can tell the dialog a different mark, and none can ask it afterwards whether the candidate passed. Any caller that needs that today would have to redo the count itself.

I'll add an optional passPercent parameter to both constructors, after onlyShow, with its default taken from a public constant DefaultPassPercent of 80. Keeping it optional and last means every existing two-argument call still compiles and still judges against 80. The constructor that takes the other model's article only forwards the value through its this(...) chain. C# accepts a decimal constant as an optional parameter value, so the default can refer to the constant rather than repeat the number.

The constructor stores the mark in _passPercent before SetArticle runs, for the same reason the mode flag is set first. The summary comment that explains this ordering has to say so too.

I also considered a settable property for the mark. SetArticle runs inside the constructor and fills the labels straight away, so a property set after construction would arrive too late unless I also refreshed the labels. A constructor argument fits the existing pattern where everything is decided up front.

The mark is checked before InitializeComponent. Anything below 0 or above 100 throws ArgumentOutOfRangeException, because such a mark would make the outcome fixed no matter how the quiz went. The bounds themselves are allowed. With a mark of 0 every article with questions passes, even with no correct answers. With a mark of 100 only a fully correct article passes, since the comparison stays >=.

The result is exposed as a public IsPassed property with a private setter. When the article is null or has no questions, SetArticle never reaches the scoring branch, so IsPassed stays false. The comment about designer text in that case has to mention this.

The percentage is computed once, with the same decimal cast as before, and used for both the label and the comparison. The score line gains " ({2:0.#}%)", so one decimal place is shown at most. The two pass messages stay exactly as they are. The frmResult_Load logic does not depend on the mark and stays untouched. The header comment and the worked example in SetArticle currently imply the 80 is fixed, so both are reworded to say it is the default.

For example, take 8 of 10 correct with no mark given. Today the label reads "你答對了 8題，共10題" and the check 80 >= 80 gives the pass message. Afterwards it reads "你答對了 8題，共10題 (80%)", the message is the same and IsPassed is true. Now take 2 of 3 correct with passPercent set to 60. The percentage is 66.666…, the label ends "(66.7%)", and 66.666… >= 60 passes. With the default mark the same score fails, as it does today.

Tests should check that the default still passes 8 of 10 and fails 7 of 10, and that a custom mark of 60 passes 2 of 3. They should also check that 0 and 100 are accepted while -1 and 101 throw, and that IsPassed is false when the article is null or has an empty question list.

@@ -1,6 +1,7 @@
 /*
- * Shows a quiz result dialog. The constructor stores the display mode and fills the title, score
- * and pass message from the article's questions. The Load handler then chooses which buttons
+ * Shows a quiz result dialog. The constructor stores the display mode and the pass mark (80 percent
+ * unless the caller gives another) and fills the title, score and pass message from the article's
+ * questions. The Load handler then chooses which buttons
  * appear and which one gets focus.
  */
 using GalvoMex.QuizBid.Models;
@@ -14,20 +15,32 @@
     {
         private TestArticle _article = null;
         private bool _onlyShow = false;
+        private decimal _passPercent = DefaultPassPercent;
+
+        /// <summary>Pass mark, in percent, used when the caller does not give one.</summary>
+        public const decimal DefaultPassPercent = 80;
+
+        /// <summary>Whether the shown article reached the pass mark. False when there are no questions.</summary>
+        public bool IsPassed { get; private set; }
 
         /// <summary>
-        /// The mode flag must be set before SetArticle so that the Load handler sees both values.
+        /// The mode flag and pass mark must be set before SetArticle so that SetArticle and the
+        /// Load handler see them.
         /// </summary>
-        public frmResult(TestArticle article, bool onlyShow = false)
+        /// <param name="passPercent">Share of correct answers, in percent, needed to pass; from 0 to 100.</param>
+        public frmResult(TestArticle article, bool onlyShow = false, decimal passPercent = DefaultPassPercent)
         {
+            if (passPercent < 0 || passPercent > 100)
+                throw new ArgumentOutOfRangeException("passPercent", passPercent, "The pass mark must lie between 0 and 100.");
             InitializeComponent();
             _onlyShow = onlyShow;
+            _passPercent = passPercent;
             SetArticle(article);
         }
 
         /// <summary>002's article: its name, finished flag and questions.</summary>
-        public frmResult(GalvoMex.Quiz.Models.TestArticle article, bool onlyShow = false)
-            : this(article == null ? null : new TestArticle { Name = article.Name, Finished = article.Finished, Questions = article.Questions }, onlyShow) { }
+        public frmResult(GalvoMex.Quiz.Models.TestArticle article, bool onlyShow = false, decimal passPercent = DefaultPassPercent)
+            : this(article == null ? null : new TestArticle { Name = article.Name, Finished = article.Finished, Questions = article.Questions }, onlyShow, passPercent) { }
 
         private void SetArticle(TestArticle article)
         {
@@ -35,17 +48,18 @@
             if (_article != null)
             {
                 lblTitle.Text = _article.Name.ToUpper();
-                // With no questions, the score and pass labels keep their designer text.
+                // With no questions, the score and pass labels keep their designer text and IsPassed stays false.
                 if (_article.Questions != null && _article.Questions.Count > 0)
                 {
                     //Correct
                     var correct = _article.Questions.Count(x => x.IsCorrect());
-                    lblScore.Text = string.Format("你答對了 {0}題，共{1}題", correct, _article.Questions.Count);
                     // The decimal cast keeps the fraction, since integer division would give 0 for
-                    // anything short of all correct. For example, 8 of 10 gives 80 and passes,
-                    // while 7 of 10 gives 70 and fails.
-                    var ispass = ((decimal)correct / _article.Questions.Count) * 100 >= 80;
-                    lblPass.Text = ispass ? "恭喜您通過了測試!" : "對不起您沒有通過測試!";
+                    // anything short of all correct. With the default mark of 80, 8 of 10 gives 80
+                    // and passes, while 7 of 10 gives 70 and fails.
+                    var percent = ((decimal)correct / _article.Questions.Count) * 100;
+                    lblScore.Text = string.Format("你答對了 {0}題，共{1}題 ({2:0.#}%)", correct, _article.Questions.Count, percent);
+                    IsPassed = percent >= _passPercent;
+                    lblPass.Text = IsPassed ? "恭喜您通過了測試!" : "對不起您沒有通過測試!";
                 }
             }
         }
